The Halloween ghost should run through its whole appearance on the interface where it started, and it should be able to appear more than once. Today each stage looks the ghost up again from whichever user scene is current. Moving between home and a friend's scene midway can leave one ghost stuck, disturb the other, or switch off the wrong holder. Once a ghost has hidden, enabling it again on the same interface does nothing. Enabling after it has gone should bring it back and play the full sequence. A ghost still on screen should stay undisturbed.

The ghost's life is a chain of three animations: "show" plays once, its completion starts a looping "loop", and the first completed loop cycle starts "hide", after which the holder is deactivated 0.75 seconds later. What ties the stages together is a fresh lookup. Both completion handlers ask SCUserSceneManager for the current user scene, pick either the main interface scene or the neighbour HUD, and search that holder for a child named "halloweenGhostAnim". Neither handler uses its TrackEntry argument, the one piece of information that says which animation actually finished.

That works only while the player stays put. Suppose the ghost starts at home and the current scene becomes the friend scene while "show" is still running. If the home ghost keeps animating, its completion arrives in HalloweenGhostAnimationCompleted, which now searches the neighbour HUD. With no ghost there the lookup gives null and nothing happens: "loop" never starts, and since "show" is not looping, no later completion rescues it. With a ghost there, that one is put into "loop", whatever it was doing, while the one that finished stays in its last "show" pose.

The delayed deactivation has a sharper form of the same fault. The lambda passed to LeanTween.delayedCall reads the halloweenGhostHolder field when it fires, not when "hide" starts. EnableHalloweenGhostInUI assigns that field unconditionally, even if it creates nothing. So if the home ghost starts hiding and, 0.3 seconds later, the ghost is enabled in a friend's scene, the field points at the neighbour holder by the time the delay runs out. The neighbour holder goes dark and the home holder stays active. A holder destroyed within the delay would also make the SetActive call fail.

The second gap is that the ghost appears only once per holder. The ghost object is kept after hiding, and EnableHalloweenGhostInUI creates and starts a ghost only when the child lookup returns null. On a second call the child is found, the block is skipped, and the holder that this class itself deactivated is never reactivated here. The singleton can therefore show its ghost once for as long as that interface object lives.

Both problems have one cause: the class has no memory of an appearance, only three fields describing whatever was looked up last. I want a small private record per ghost, holding its holder, its SkeletonGraphic, the track entry it is playing and whether it has gone. The manager keeps a list of them, since home and neighbour ghosts can both exist. The scene lookup then belongs in exactly one place, the enabling call, where the current scene is the right question to ask.

The obvious smaller remedy is to capture the holder in a local before the delayed call. That cures the wrong-holder case but leaves both stage changes aimed at the current scene, and it does nothing for a second appearance. Destroying the ghost after "hide" would allow another one, but it means instantiating the prefab each time and still does not tell the handlers whose animation ended. I prefer to keep the object, as the code does now, and restart it.

To connect an event with its record I use the entry itself. SetAnimation returns the TrackEntry it creates, so each stage stores it, and the next handler finds the record whose stored entry is the one that completed. I could subscribe closures instead, but the two handlers are public methods taking a TrackEntry, and other code may refer to them. Keeping their names and signatures is the compatible choice. One consequence is that calling either with an entry that no known ghost is playing becomes a no-op. They are probably only used as event handlers, though that is worth a search before merging.

Restarting needs more care than calling SetAnimation again. The start code clears the tracks and resets the slots, which is enough on a fresh instance, but a ghost that has finished "hide" may have bones left scaled or moved by that animation. Any bone that "show" does not key would keep that pose. So the replay path also returns the bones to setup pose before starting, and the first appearance keeps exactly the reset it has now. The shared part, clearing tracks, resetting slots, playing "show" and subscribing the first handler, moves into one helper. By the time a ghost is gone both handlers have been unsubscribed, so the helper's subscription leaves exactly one in place.

The replay path also activates the holder, because this class switched it off. I do not activate it on a first appearance: whoever owns the holder decides that today, and forcing it on could reveal something a caller keeps inactive on purpose. For a caller, the noticeable difference is that enabling after the ghost has gone now reactivates the holder and plays the sequence again. If some caller repeats the enabling call on every refresh and relies on it being ignored, the ghost would reappear each time, so those call sites still have to be checked.

What counts as gone matters. I set the flag inside the delayed call, together with the deactivation, not when "hide" starts. If a replay could begin during those 0.75 seconds, the pending callback would switch the holder off in the middle of the new "show". A call in that window therefore leaves the ghost alone, just as a call during "show" or "loop" does. That loses a request made in the last moments of an appearance, which matches the present rule that an existing ghost is left untouched.

Destroyed interfaces need handling now that records outlive a single call. Unity's comparison treats a destroyed object as null, so the enabling call first forgets any record whose SkeletonGraphic or holder has been destroyed. That keeps the list from growing with dead entries and lets a rebuilt interface get a new ghost. The delayed callback checks its holder the same way before touching it. A child with the expected name that has no record, for instance one placed in the scene by hand, is still respected: no second copy is created and no handler is attached to it.

Taking the values through, start with a plain repeat at home. The first call creates the ghost, it plays through, and the holder goes inactive. On the second call the present lines find the child, so halloweenGhostAnim is not null, and they return with the holder still inactive. The new lines find a record with isGone true, reset the bones, activate the holder and play "show", and isGone goes back to false. A third call straight afterwards finds isGone false and changes nothing.

Now the crossing case, with the home ghost in "hide" and the neighbour ghost enabled 0.3 seconds later. Under the present lines the callback at 0.75 seconds calls SetActive(false) on the neighbour holder. Under the new ones the lambda holds the home ghost's record, so the home holder is deactivated and the neighbour ghost carries on through its own "show". Likewise, if the scene changes while the home ghost is in "show", its completed entry matches only the home record, and "loop" starts on that ghost whatever scene is current.

Tests should pin those outcomes: a scene change during each of the three stages leaves the starting ghost to finish and only its own holder inactive, and a second enabling after the end runs "show", "loop" and "hide" once more with one call of each handler. They should also cover enabling during the hide delay, which must leave the holder to go inactive as planned, and enabling after the interface has been destroyed and rebuilt, which must create a fresh ghost. The opening comment says that every stage looks up the holder again, so it has to be rewritten to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Runs a Spine UI ghost animation in three stages chained by the AnimationState Complete event.
  * Enabling plays "show" once, completion switches to a looping "loop", and the next completion
- * plays "hide" and deactivates the holder 0.75 s later. Each stage looks up the holder again from
- * the current user scene: the neighbour HUD when visiting a friend, otherwise the main interface
- * scene. Two coroutines delay collectible work. One waits until no dialog or tutorial is active
+ * plays "hide" and deactivates the holder 0.75 s later. Only enabling looks up the holder from the
+ * current user scene: the neighbour HUD when visiting a friend, otherwise the main interface scene.
+ * The later stages stay with the ghost whose animation completed, even if the user scene changes.
+ * Enabling again once the ghost has gone replays all stages on the kept ghost object.
+ * Two coroutines delay collectible work. One waits until no dialog or tutorial is active
  * before showing the collectible, and the other waits 5 s before storing the collectible state and
  * item and activating the terrain theme.
  */
@@ -23,9 +25,19 @@
         /// </summary>
         private static SCHalloweenGhostManager _instance = null;
 
-        GameObject halloweenGhostAnim;
-        GameObject halloweenGhostPrefab;
-        GameObject halloweenGhostHolder;
+        /// <summary>
+        /// One ghost with the holder it was started under. currentEntry is the animation it plays
+        /// now, and isGone is set once the holder has been deactivated after "hide".
+        /// </summary>
+        class HalloweenGhostRun
+        {
+            public GameObject ghostHolder;
+            public SkeletonGraphic skeletonGraphic;
+            public TrackEntry currentEntry;
+            public bool isGone;
+        }
+
+        List<HalloweenGhostRun> mGhostRuns;
 
         /// <summary>
         /// Both values stay 0 until EnableHalloweenGhostInTerrainWithDelay runs past its delay.
@@ -37,6 +49,7 @@
         {
             mCollectibleTask = 0;
             mCollectibleItemToShow = 0;
+            mGhostRuns = new List<HalloweenGhostRun>();
         }
 
         public static SCHalloweenGhostManager Instance()
@@ -51,60 +64,64 @@
 
         public void EnableHalloweenGhostInUI()
         {
+            GameObject ghostPrefab;
+            GameObject ghostHolder;
             if(SCUserSceneManager.Instance().GetCurrentUserScene() != SCUserSceneTag.eSCUserSceneFriend)
             {
                 UserInterfaceScene ghostScene = SceneHandler.Instance().mUserInterfaceScene;
-                halloweenGhostAnim = ghostScene.mHalloweenGhostHolder.ChildWithName("halloweenGhostAnim");
-                halloweenGhostPrefab = ghostScene.mHalloweenGhostAnimPrefab;
-                halloweenGhostHolder = ghostScene.mHalloweenGhostHolder;
+                ghostPrefab = ghostScene.mHalloweenGhostAnimPrefab;
+                ghostHolder = ghostScene.mHalloweenGhostHolder;
             }
             else
             {
                 NeighbourMenuHud ghostScene = SceneHandler.Instance().mNeighbourMenuHud;
-                halloweenGhostAnim = ghostScene.mHalloweenGhostHolder.ChildWithName("halloweenGhostAnim");
-                halloweenGhostPrefab = ghostScene.mHalloweenGhostAnimPrefab;
-                halloweenGhostHolder = ghostScene.mHalloweenGhostHolder;
-            }
-
-            // A ghost child already under the holder is reused untouched, so no second copy is
-            // made and no handler is added again.
-            if (halloweenGhostAnim == null && halloweenGhostPrefab != null && halloweenGhostHolder != null)
-            {
-                halloweenGhostAnim = GameObject.Instantiate(halloweenGhostPrefab);
-                SkeletonGraphic skeletonGraphic = halloweenGhostAnim.GetComponent<SkeletonGraphic>();
-                // Tracks and slots are reset before playing "show" on track 0 without looping, so
-                // Complete fires once when it ends.
-                skeletonGraphic.AnimationState.ClearTracks();
-                skeletonGraphic.Skeleton.SetSlotsToSetupPose();
-                skeletonGraphic.AnimationState.SetAnimation(0, "show", false);
-                skeletonGraphic.AnimationState.Complete += HalloweenGhostAnimationCompleted;
-                // The fixed name lets the later stages find this instance with ChildWithName.
-                halloweenGhostAnim.name = "halloweenGhostAnim";
-                halloweenGhostHolder.AddChild(halloweenGhostAnim);
+                ghostPrefab = ghostScene.mHalloweenGhostAnimPrefab;
+                ghostHolder = ghostScene.mHalloweenGhostHolder;
+            }
+
+            // Ghosts destroyed together with their interface never finish, so they are forgotten.
+            mGhostRuns.RemoveAll(run => run.skeletonGraphic == null || run.ghostHolder == null);
+
+            HalloweenGhostRun ghostRun = mGhostRuns.Find(run => run.ghostHolder == ghostHolder);
+            if (ghostRun != null)
+            {
+                // A ghost still on screen is left untouched, including while it hides.
+                if (ghostRun.isGone)
+                {
+                    // "hide" can leave bones moved or scaled, which a new instance never has.
+                    ghostRun.skeletonGraphic.Skeleton.SetBonesToSetupPose();
+                    ghostHolder.SetActive(true);
+                    PlayHalloweenGhostShow(ghostRun);
+                }
+                return;
+            }
+
+            // A ghost child that was not started here is left alone, so no second copy is made.
+            GameObject ghostAnim = ghostHolder.ChildWithName("halloweenGhostAnim");
+            if (ghostAnim == null && ghostPrefab != null && ghostHolder != null)
+            {
+                ghostAnim = GameObject.Instantiate(ghostPrefab);
+                ghostRun = new HalloweenGhostRun();
+                ghostRun.ghostHolder = ghostHolder;
+                ghostRun.skeletonGraphic = ghostAnim.GetComponent<SkeletonGraphic>();
+                PlayHalloweenGhostShow(ghostRun);
+                ghostAnim.name = "halloweenGhostAnim";
+                ghostHolder.AddChild(ghostAnim);
+                mGhostRuns.Add(ghostRun);
             }
         }
 
         public void HalloweenGhostAnimationCompleted(TrackEntry inTrackEntry)
         {
-            if (SCUserSceneManager.Instance().GetCurrentUserScene() != SCUserSceneTag.eSCUserSceneFriend)
-            {
-                UserInterfaceScene ghostScene = SceneHandler.Instance().mUserInterfaceScene;
-                halloweenGhostAnim = ghostScene.mHalloweenGhostHolder.ChildWithName("halloweenGhostAnim");
-            }
-            else
-            {
-                NeighbourMenuHud ghostScene = SceneHandler.Instance().mNeighbourMenuHud;
-                halloweenGhostAnim = ghostScene.mHalloweenGhostHolder.ChildWithName("halloweenGhostAnim");
-            }
-
-            if (halloweenGhostAnim != null)
-            {
-                SkeletonGraphic skeletonGraphic = halloweenGhostAnim.GetComponent<SkeletonGraphic>();
+            HalloweenGhostRun ghostRun = FindHalloweenGhostRun(inTrackEntry);
+            if (ghostRun != null)
+            {
+                SkeletonGraphic skeletonGraphic = ghostRun.skeletonGraphic;
                 if (skeletonGraphic != null)
                 {
                     // With looping on, Complete fires at the end of every cycle, so the removal
                     // stage runs after the first loop cycle.
-                    skeletonGraphic.AnimationState.SetAnimation(0, "loop", true);
+                    ghostRun.currentEntry = skeletonGraphic.AnimationState.SetAnimation(0, "loop", true);
                 }
 
                 skeletonGraphic.AnimationState.Complete -= HalloweenGhostAnimationCompleted;
@@ -117,37 +134,52 @@
 
         public void RemoveHalloweenGhostAnimation(TrackEntry inTrackEntry)
         {
-            if (SCUserSceneManager.Instance().GetCurrentUserScene() != SCUserSceneTag.eSCUserSceneFriend)
-            {
-                UserInterfaceScene ghostScene = SceneHandler.Instance().mUserInterfaceScene;
-                halloweenGhostAnim = ghostScene.mHalloweenGhostHolder.ChildWithName("halloweenGhostAnim");
-                halloweenGhostHolder = ghostScene.mHalloweenGhostHolder;
-            }
-            else
-            {
-                NeighbourMenuHud ghostScene = SceneHandler.Instance().mNeighbourMenuHud;
-                halloweenGhostAnim = ghostScene.mHalloweenGhostHolder.ChildWithName("halloweenGhostAnim");
-                halloweenGhostHolder = ghostScene.mHalloweenGhostHolder;
-            }
-
-            if (halloweenGhostAnim != null)
-            {
-                SkeletonGraphic skeletonGraphic = halloweenGhostAnim.GetComponent<SkeletonGraphic>();
+            HalloweenGhostRun ghostRun = FindHalloweenGhostRun(inTrackEntry);
+            if (ghostRun != null)
+            {
+                SkeletonGraphic skeletonGraphic = ghostRun.skeletonGraphic;
              
                 if (skeletonGraphic != null)
                 {
                     // Unsubscribing first stops the end of "hide" from starting removal again.
                     skeletonGraphic.AnimationState.Complete -= RemoveHalloweenGhostAnimation;
-                    skeletonGraphic.AnimationState.SetAnimation(0, "hide", false);
-                    // The lambda reads the halloweenGhostHolder field when the delay fires, so a
-                    // later reassignment changes which holder is deactivated. The ghost object
-                    // itself is kept.
+                    ghostRun.currentEntry = skeletonGraphic.AnimationState.SetAnimation(0, "hide", false);
+                    // The lambda keeps this ghost's own run, so only its holder is deactivated. The
+                    // ghost object itself is kept for the next time it is enabled.
                     LeanTween.delayedCall(0.75f, () =>
                     {
-                        halloweenGhostHolder.SetActive(false);
+                        // The interface may have been destroyed during the delay.
+                        if (ghostRun.ghostHolder != null)
+                        {
+                            ghostRun.ghostHolder.SetActive(false);
+                            ghostRun.isGone = true;
+                        }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the first stage, for a new ghost as well as for one that has gone.
+        /// </summary>
+        void PlayHalloweenGhostShow(HalloweenGhostRun inGhostRun)
+        {
+            SkeletonGraphic skeletonGraphic = inGhostRun.skeletonGraphic;
+            inGhostRun.isGone = false;
+            // Tracks and slots are reset before playing "show" on track 0 without looping, so
+            // Complete fires once when it ends.
+            skeletonGraphic.AnimationState.ClearTracks();
+            skeletonGraphic.Skeleton.SetSlotsToSetupPose();
+            inGhostRun.currentEntry = skeletonGraphic.AnimationState.SetAnimation(0, "show", false);
+            skeletonGraphic.AnimationState.Complete += HalloweenGhostAnimationCompleted;
+        }
+
+        /// <summary>
+        /// Returns the ghost that is playing the given entry, or null if there is none.
+        /// </summary>
+        HalloweenGhostRun FindHalloweenGhostRun(TrackEntry inTrackEntry)
+        {
+            return mGhostRuns.Find(run => run.currentEntry == inTrackEntry);
         }
 
         /// <summary>
